The MIDI Show Control sender only understands GO, STOP, GO_JAM, GO_OFF, ALL_OFF and RESTORE. Lighting desks also accept RESUME, LOAD and RESET, and today those commands are refused outright. Cue scripts need them to pause and resume, preload cues, or reset a console.

SendLXMSC maps the upper-cased, trimmed command name to an MSC command byte in a switch. Any name not listed falls to the default case, which sets 0xFF, and the method then returns false. So "RESUME", "LOAD" or "RESET" from a script never reach the port, even though they are ordinary lighting MSC commands. RESUME is 0x03, LOAD is 0x05 and RESET is 0x0A. The fix belongs in the switch itself, because the rest of the method already builds any command with the header, the command byte, the optional cue number and cue list, and the 0xF7 terminator.

RESUME and LOAD take a cue number and an optional cue list, just like GO. They only need their command byte, and the existing length and copy logic handles them unchanged. RESET carries no cue data, so it follows the ALL_OFF pattern and clears QValid and QListValid. That way the message is just the seven base bytes. I considered a general lookup table instead of the switch. That would restructure the method for three entries, so extending the switch in the same style is the better fit.

There is one edge that stays as it is. The q string is parsed as a double before the switch for every command. RESET therefore still needs a numeric q, exactly as ALL_OFF does today. The comment above that parse names only ALL_OFF, so I widen it to mention RESET too. Callers in the command parser pass the command string straight through, so no other code needs to change for the new names to work.

Here are two examples. With command "RESUME", q "3" and qlist "", the method currently returns false. Afterwards it sends eight bytes: F0 7F 01 02 01 03, the ASCII '3' at index 6, and F7. With command "reset", q "0" and qlist "5", it currently returns false. Afterwards qlist is ignored and the message is F0 7F 01 02 01 0A F7. A test should cover both layouts. It should also check that an unknown name such as "FIRE" is still refused.

@@ -210,7 +210,7 @@
 
             string c = command.ToUpper().Trim();
 
-            // q must parse as a number even for ALL_OFF, which leaves it out; the
+            // q must parse as a number even for ALL_OFF and RESET, which leave it out; the
             // non-short-circuit & makes qlist fail only when it is non-empty and not an unsigned
             // integer.
             if (!double.TryParse(q, out double qNumber)) return false;
@@ -224,6 +224,20 @@
 
                 case "STOP":
                     MSCCommand = 0x02;
+                    break;
+
+                case "RESUME":
+                    MSCCommand = 0x03;
+                    break;
+
+                case "LOAD":
+                    MSCCommand = 0x05;
+                    break;
+
+                case "RESET":
+                    MSCCommand = 0x0A;
+                    QListValid = false;
+                    QValid = false;
                     break;
 
                 case "GO_JAM":
